When a save throws while the command is going out or while the reply is being read, the error handler is called and the caller gets an empty string, with nothing on the object to say that it was a failure or at which step. A delete tells its caller nothing at all. Callers should be able to find out, after any save or delete, whether the reply was read and, if not, which step failed and with what exception. A delete should also hand back its reply as the saves do. Commands, save results and error handling must stay as they are.

The four operations here share one shape. Each builds a tag, names a table, calls rd.CheckTable, then asks ru.CheckForError about that table, and passes any exception from those two calls to ru.GenericError. The saves start with sResult as an empty string and overwrite it only if CheckForError returns. The delete makes the same two calls and drops what CheckForError says.

The weakness is in what the caller is left holding. If CheckTable throws, a save returns the empty string it began with. If CheckForError throws, it returns the same empty string. If CheckForError returns an empty string of its own accord, the caller again sees the same value. Three different situations collapse into one, and the only code that knows the difference is the catch block, which keeps nothing on the object.

This matters to the callers I know of. The case management form puts the string from SaveCaseManagement into the static sAmhRec, and it feeds the string from SavePersonalHistory to a check called CheckSave. That check probably treats some strings as good and others as bad, but no test on the string can recover a distinction that the string does not carry. The record selector calls DeleteCaseManagement as a bare statement, and today it could not learn the outcome even if it wanted to.

I want the two failing steps kept apart, not just a single failed flag. If CheckTable throws, the command may never have reached the back end. If CheckTable returns and CheckForError throws, the command has gone through the send call and only the answer is missing, so repeating a save blindly could store it twice. A boolean would hide that. So the outcome has four values: None, SendFailed, ReplyFailed and Replied. The exception itself goes in exLastError, so a caller can show or inspect it without parsing text.

I considered returning a special string on failure instead. That would be wrong here, because the returned string already has meaning to callers: SaveCaseManagement's result ends up in sAmhRec, and an invented marker would sit there as if it were a genuine value. Rethrowing after GenericError is no better, since code that today continues after a failed save would suddenly meet an exception. Keeping the strings exactly as they are and putting the extra knowledge beside them leaves existing callers alone.

Replied must not be oversold. It means that CheckForError returned, not that the back end was happy. CheckForError may well return text describing a problem, and this class does not interpret that text now, so I do not want it to start. The comment on the enum value says so, because someone could otherwise read Replied as success and skip looking at the string.

Recording the outcome in four separate try blocks would mean four copies of a small sequence whose order matters. I prefer one private method, SendCommand, which takes the tag and the table name and holds the two calls, the catch and the bookkeeping. The subscript is "Generic" in all four operations and the last CheckTable argument is always true, so neither needs to be a parameter. Each public method then builds its own tag and returns what SendCommand returns.

Inside SendCommand the outcome is set to SendFailed before CheckTable is called, moved to ReplyFailed once CheckTable has returned, and set to Replied after CheckForError has returned. The catch block then does not have to work out where it came from. It stores the exception before calling GenericError, so that if GenericError itself throws, which escapes to the caller today and still will, the object already holds both the outcome and the original exception.

Take a delete with slv equal to "57". The tag is "AMHG DELETE CASE MANAGEMENT^57" and the table name is "DeleteCaseManagement", both now and afterwards. Suppose CheckForError gives back the text "locked". Today that text is lost, because the method is void. With the new code the method returns "locked", eLastOutcome is Replied and exLastError is null. Making the method return a string is compatible with calling it as a statement, though anything that binds it to a delegate returning nothing would need a look.

Now take SavePatientInformation where CheckTable throws a TimeoutException. Today GenericError gets the exception and the tag, and the method returns "". Afterwards both of those still happen, and the object also reports SendFailed with that same TimeoutException. If CheckTable returns and CheckForError is the one that throws, the string is still "", but the outcome is ReplyFailed. If nothing throws and CheckForError returns "", the string is once more "" and the outcome is Replied, which is the distinction missing today.

Stale state is the main trap. A form can hold one clsCaseManagement and save several things in a row through it, so an outcome from the first save must not be mistaken for that of the second. InitializeClasses already runs at the start of every operation to replace rd and ru, so it is the natural place to put the outcome back to None and clear the exception. I do this before constructing the new objects, so even a constructor that throws leaves None behind and not the previous answer.

SavePersonalHistory shows why that reset matters. It calls ru.ParseStringArray before anything is sent, and an exception from there goes straight to the caller without passing through GenericError. I keep that, since moving the call under the catch would change which exceptions callers meet. After such an exception the outcome is None, which is accurate: nothing was passed to CheckTable. The comment there speaks of a try block that will no longer be in that method, so it has to refer to SendCommand instead.

Two other comments would turn false. The summary on DeleteCaseManagement says that the CheckForError result is discarded, and the opening description says that only the save methods return it. Both need to describe the new behaviour. The remark about the empty string on failure belongs with the calls it explains, so it moves into SendCommand, while the one about positional fields stays beside the tag. The tags themselves do not change, because the receiving side reads them by position.

A test should pin down the four outcomes with the returned string in each case: a clean reply, an exception from CheckTable, an exception from CheckForError, and an exception from ParseStringArray. It should also run a failing save followed by a good one on the same object, and expect Replied with a null exLastError at the end. Assigning fake rd and ru objects will not work, since InitializeClasses replaces both, so such a test probably has to control what clsRPMSData and clsRPMSUtil do underneath; how best to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * deletes, to the back end as single command strings. Each operation first creates new rd and ru
  * objects. It then builds a tag of the form "AMHG <ACTION>^" followed by the arguments joined with
  * "|", and passes that tag to rd.CheckTable together with a per-operation table name and
- * "Generic". The save methods return ru.CheckForError for that table name. Any exception is passed
- * to ru.GenericError along with the tag.
+ * "Generic". Every operation returns ru.CheckForError for that table name. An exception from
+ * either call is passed to ru.GenericError along with the tag, and eLastOutcome and exLastError
+ * then tell the caller which of the two calls failed and why.
  */
 using System;
 
@@ -45,6 +46,27 @@
                 _ru = value;
             }
         }
+
+        // *********************** Outcome of the Most Recent Save or Delete
+
+        /// <summary>
+        /// How far a save or delete got. Only Replied means that the string the method returned
+        /// is what CheckForError reported.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            None,           // nothing has been passed to CheckTable
+            SendFailed,     // CheckTable threw
+            ReplyFailed,    // CheckTable returned, but CheckForError threw
+            Replied         // CheckForError returned; its text may still report a problem
+        }
+
+        public CommandOutcome eLastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind SendFailed or ReplyFailed, otherwise null.
+        /// </summary>
+        public Exception exLastError { get; private set; }
 
         // *********************** Public Properties for Case Management Fields
 
@@ -92,105 +114,84 @@
         public string SaveCaseManagement(string sD, string sAMH, string sPrg, string sCo, string sPp, string sPov, string sCa, string sNr, string sDc, string sDsp, string sCmt, int nPat)
         {
             InitializeClasses();
-            string sResult = "";
 
             // The fields are positional, so the argument order here must match what the receiving
             // side reads. A null string concatenates as an empty field and keeps later positions
             // in place, and nPat is appended as its decimal text.
             string sMTag = "AMHG SAVE CASE MANAGEMENT^" + sD + @"|" + sAMH + @"|" + sPrg + @"|" + sCo + @"|" + sPp + @"|" + sPov + @"|" + sCa + @"|" + sNr + @"|" + sDc + @"|" + sDsp + @"|" + sCmt + @"|" + nPat;
-            string sMtable = "SaveCaseManagement";
-            string sSubscripts = "Generic";
-            try
-            {
-                rd.CheckTable(sMTag, sMtable, sSubscripts, true);
-                // The result is whatever CheckForError reports for this table name. If CheckTable
-                // or CheckForError throws, GenericError receives the full tag and the method
-                // returns the empty string it started with.
-                sResult = ru.CheckForError(sMtable);
-            }
-            catch (Exception ex)
-            {
-                ru.GenericError(ex, sMTag);
-            }
-
-            return sResult;
+            return SendCommand(sMTag, "SaveCaseManagement");
         }
 
         public string SavePatientInformation(string sD, int nPat, string sDmp, string sDsp, string sDcp, string sDpo, string sDona, string sDonb, string sFlg, string sFlgn)
         {
             InitializeClasses();
-            string sResult = "";
             string sMTag = "AMHG SAVE PATIENT INFORMATION^" + sD + @"|" + nPat + @"|" + sDmp + @"|" + sDsp + @"|" + sDcp + @"|" + sDpo + @"|" + sDona + @"|" + sDonb + @"|" + sFlg + @"|" + sFlgn;
-            string sMtable = "SavePatientInformation";
-            string sSubscripts = "Generic";
-            try
-            {
-                rd.CheckTable(sMTag, sMtable, sSubscripts, true);
-                sResult = ru.CheckForError(sMtable);
-            }
-            catch (Exception ex)
-            {
-                ru.GenericError(ex, sMTag);
-            }
-
-            return sResult;
+            return SendCommand(sMTag, "SavePatientInformation");
         }
 
         public string SavePersonalHistory(string sD, int nPat, string[] sPh)
         {
             InitializeClasses();
 
-            string sResult = "";
-            // ParseStringArray runs before the try block, so an exception from it reaches the
-            // caller instead of GenericError.
+            // ParseStringArray runs before SendCommand, so an exception from it reaches the
+            // caller instead of GenericError and leaves eLastOutcome at None.
             string sHistory = ru.ParseStringArray(sPh);
 
             string sMTag = "AMHG SAVE PERSONAL HISTORY^" + sD + @"|" + nPat + @"|" + sHistory;
-            string sMtable = "SavePersonalHistory";
-            string sSubscripts = "Generic";
-            try
-            {
-                rd.CheckTable(sMTag, sMtable, sSubscripts, true);
-                sResult = ru.CheckForError(sMtable);
-            }
-            catch (Exception ex)
-            {
-                ru.GenericError(ex, sMTag);
-            }
-            return sResult;
+            return SendCommand(sMTag, "SavePersonalHistory");
         }
 
         /// <summary>
-        /// slv is appended unchanged after the delete prefix. The CheckForError result is
-        /// discarded, so the caller gets no outcome beyond what CheckForError or GenericError do
-        /// themselves.
+        /// slv is appended unchanged after the delete prefix. Returns the CheckForError result, as
+        /// the save methods do.
         /// </summary>
-        public void DeleteCaseManagement(string slv)
+        public string DeleteCaseManagement(string slv)
         {
             InitializeClasses();
 
             string sMTag = "AMHG DELETE CASE MANAGEMENT^" + slv;
-            string sMtable = "DeleteCaseManagement";
-            string sSubscripts = "Generic";
-            try
-            {
-                rd.CheckTable(sMTag, sMtable, sSubscripts, true);
-                ru.CheckForError(sMtable);
-            }
-            catch (Exception ex)
-            {
-                ru.GenericError(ex, sMTag);
-            }
+            return SendCommand(sMTag, "DeleteCaseManagement");
         }
 
         /// <summary>
         /// Creates new rd and ru on every call, so each operation works with new instances rather
-        /// than ones left over from an earlier call or assigned by a caller.
+        /// than ones left over from an earlier call or assigned by a caller. The outcome of the
+        /// earlier call is cleared first for the same reason.
         /// </summary>
         private void InitializeClasses()
         {
+            eLastOutcome = CommandOutcome.None;
+            exLastError = null;
             rd = new clsRPMSData();
             ru = new clsRPMSUtil();
         }
+
+        /// <summary>
+        /// Passes the tag to CheckTable and returns whatever CheckForError reports for the table
+        /// name. If either call throws, GenericError receives the full tag and the result is an
+        /// empty string.
+        /// </summary>
+        private string SendCommand(string sMTag, string sMtable)
+        {
+            string sResult = "";
+            string sSubscripts = "Generic";
+            try
+            {
+                // Each step is marked as failed until it returns, so the catch block does not
+                // have to work out which call threw.
+                eLastOutcome = CommandOutcome.SendFailed;
+                rd.CheckTable(sMTag, sMtable, sSubscripts, true);
+                eLastOutcome = CommandOutcome.ReplyFailed;
+                sResult = ru.CheckForError(sMtable);
+                eLastOutcome = CommandOutcome.Replied;
+            }
+            catch (Exception ex)
+            {
+                exLastError = ex;
+                ru.GenericError(ex, sMTag);
+            }
+
+            return sResult;
+        }
     }
 }
